Splitting by attribute fields prepares an output for every possible combination of the fields' distinct values, even those that no feature has. Two fields with a few hundred values each mean tens of thousands of outputs, nearly all empty, which costs time and memory and can bury the useful ones.

A split should produce outputs only for combinations that at least one feature of the input file really has. Names and contents of those outputs stay as they are. Within one file, outputs should be created in the order in which the features first need them, not in value order.

In attribute mode each input file goes through two steps. CreateResultBuffers first calls FindCombinations, which walks recursively over the distinct values of all chosen fields and records every combination in m_lValueCombinations. It then creates one buffer per recorded entry. Only after that does the element loop start, where GetCombinationIndex turns each element into a position and the element goes into the buffer at that position.

The cause of the trouble is that the first step never looks at the elements. It only knows each field's list of distinct values, so it has to assume that every value of one field may meet every value of the next. The number of buffers is the product of the list lengths. Real attributes are usually correlated, a code and its subcode for instance, so most of that product probably never occurs in the data.

The growth is steep. A field with 200 distinct values and another with 300 give 60000 combinations, and CreateResultBuffer makes a new GIS file, a table definition and a result for each of them. If the file holds 1000 elements, at most 1000 of those buffers can ever receive anything. At least 59000 are built for nothing, and m_lValueCombinations holds a property array for every one as well.

A small case shows the same thing. Take A with values a and b, B with values x and y, and three elements (b,y), (a,x), (b,y). Today four buffers exist before the loop, in the order (a,x), (a,y), (b,x), (b,y). The elements get indexes 3, 0 and 3. Buffers 1 and 2 stay empty, yet they were registered through OutputBuffer just like the others.

What matters is that the element already tells me which combination it needs. GetCombinationIndex gives a unique number to each combination, and that number works just as well as a dictionary key as it does as an array position. So I keep the numbering, start each file with an empty Dictionary, and create a buffer the first time a number turns up. Later elements with the same number find the existing buffer.

With the three elements above, the first one gets index 3, finds nothing and creates the buffer for (b,y). The second gets 0 and creates (a,x). The third gets 3 again and reuses the first buffer. Two buffers result, holding two elements and one element. Nothing is created for (a,y) or (b,x).

Without the list of combinations I need another way to get the values for the output name. The index already contains them: the last field is its lowest digit, with the length of that field's value list as the base. Index 3 gives 3 % 2 = 1, which is y, and then 3 / 2 = 1, which is b. CreateCombinationBuffer takes the digits from the last field back to the first and makes m_lValueCombinations and FindCombinations unnecessary.

It would be tempting to build the name straight from the element's own property values. I avoid that because the present names come from the distinct-value list, assigned through SafeValue to properties made from the table definition. For a geometry field, the listed value and the element's value are probably not in the same form, so the name could change. Going through the same list, the same assignment and the same FormatCombination call keeps the names of the outputs that remain.

Another option is to keep the full enumeration and discard empty buffers at the end. That leaves the expensive part in place, and it would need some means of withdrawing a buffer from OutputBuffer, which may not exist. Using the formatted name as the key is also wrong: an empty separator can make two different combinations read the same, and their elements would then be merged. The numeric index keeps them apart, as it does today.

The order of creation does change. Today buffers follow the order of the value lists; afterwards they follow the first element that needs each one. Keeping the old order would mean going through all elements once to find the occupied combinations and a second time to fill them, doubling the reads for large files. Except in naming mode None, the outputs carry their values in folder or feature names, depending on the naming mode, so I accept the new order and state it openly.

The index type needs attention too. Up to now the complete list had to fit in memory, so an int was always wide enough in practice. Once unoccupied combinations cost nothing, three fields with 2000 values each become feasible, and their 8000000000 combinations exceed an int. A wrapped number could put two different combinations into one buffer. I therefore widen the index and the counts to long.

A long can overflow as well, if many fields with very long lists are chosen. I put the multiplications in a checked expression, so such a split stops with an OverflowException instead of quietly mixing elements. The old enumeration could never have got through a product of that size, so no split that works today is lost. The exception passes through the same error handling in ExplodeByAttributes as any other failure in the loop.

The dictionary has to be local to one input file. Value positions depend on m_differentValues, which is loaded again for each file, so index 3 can mean something else in the next one. A local variable also lets me drop the private field and its assignment in the constructor. The naming mode is read once per file beside the dictionary, as it is now, not once per element. The property page works with the field list, the flags and the enums, none of which change.

A test should run the three elements above and expect exactly two outputs, (b,y) before (a,x), with two elements and one. A second should use three fields with unequal list lengths, say 2, 3 and 4, and check that each output's name matches the values of its elements, since this is where a mistake in the digit order would show. A third should pass two files whose value lists differ and check that they share no output. A file in which every combination occurs should still give as many outputs as before.

@@ -1,12 +1,12 @@
 /*
  * Splits the features of each input GIS file into several output buffers, chosen by OperationType:
- * by every combination of the distinct values of chosen attribute fields, by geometry type, or by
+ * by the combinations of values that occur in chosen attribute fields, by geometry type, or by
  * the catalog feature each element matches. Its settings are four named parameters read and
  * written through GetParameter. DoProcess calls one Explode method; each method creates its
  * buffers per input file through CreateResultBuffer and fills them element by element, and a
  * single OutputBuffer.Dispatch at the end returns the results for all files. In attribute mode,
- * FindCombinations lists the value combinations into m_lValueCombinations, one buffer per
- * combination, and GetCombinationIndex maps each element back to its combination's position.
+ * GetCombinationIndex numbers the value combination of each element, and CreateCombinationBuffer
+ * creates the buffer for a number when the first element with it is met.
  */
 using System;
 using System.Collections;
@@ -75,8 +75,8 @@
 			
 			/// <summary>
 			/// Filled for each input file by ExplodeByAttributes with the field's distinct values.
-			/// FindCombinations and GetValueIndex both index this list, so its order sets the order
-			/// of the buffers.
+			/// GetValueIndex and CreateCombinationBuffer both index this list, so it must not change
+			/// while the elements of a file are being distributed.
 			/// </summary>
 			public ArrayList		m_differentValues;	// only values
 
@@ -121,17 +121,10 @@
         #endregion
 
         /// <summary>
-        /// Every value combination for the current input file, rebuilt by CreateResultBuffers.
-        /// Entry i describes buffer i, so it must stay in step with GetCombinationIndex.
-        /// </summary>
-        private List<cProperty[]> m_lValueCombinations;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="cGPCExploder"/> class.
         /// </summary>
         public cGPCExploder()
         {
-			m_lValueCombinations = null;
         }
 
         #region specify needed parameters
@@ -222,8 +215,9 @@
         }
 
         /// <summary>
-        /// Per file, loads each field's distinct values, creates one buffer per combination and
-        /// puts each element into the buffer of its own combination. Buffers from every file build
+        /// Per file, loads each field's distinct values and puts each element into the buffer of
+        /// its own value combination. A buffer is created when the first element needs it, so
+        /// combinations that no element has give no output. Buffers from every file build
         /// up until the one Dispatch at the end.
         /// </summary>
         private cGpcResult[] ExplodeByAttributes(cGpcResult[] pGisFiles, cEcfConfiguration oEcfContext, cGpcProgressDlg progressDlg)
@@ -284,8 +278,11 @@
                         continue;
                     }
 
-                    // --> create the x buffers
-                    cGpcOutputBuffer[] resultBuffers = CreateResultBuffers(pFields, inputFile, NamingMode);
+                    // --> buffers of this file by combination index, created on first use. The
+                    // indexes depend on this file's distinct values, so no other file may share
+                    // them.
+                    eNamingMode namingMode = NamingMode;
+                    Dictionary<long, cGpcOutputBuffer> resultBuffers = new Dictionary<long, cGpcOutputBuffer>();
 
                     if (progressDlg != null)
                         progressDlg.MainMessage = GetTitle() + 
@@ -300,10 +297,16 @@
                         if (oElement != null)
                         {
                             // For example, with fields A {a,b} and B {x,y}, an element with b and
-                            // y gets index 1*2+1 = 3, which is the buffer for the fourth
-                            // combination (b,y).
-                            int validCombinationIndex = GetCombinationIndex(pFields, oElement);
-                            resultBuffers[validCombinationIndex].Add(oElement);
+                            // y gets index 1*2+1 = 3. The first element with that index creates
+                            // the buffer for (b,y), and later ones reuse it.
+                            long validCombinationIndex = GetCombinationIndex(pFields, oElement);
+                            cGpcOutputBuffer buffer;
+                            if (!resultBuffers.TryGetValue(validCombinationIndex, out buffer))
+                            {
+                                buffer = CreateCombinationBuffer(pFields, validCombinationIndex, inputFile, namingMode);
+                                resultBuffers.Add(validCombinationIndex, buffer);
+                            }
+                            buffer.Add(oElement);
                         }
                         // Small files update the dialog on every feature. Larger files update only
                         // on every 100th feature, for example j = 0, 100, 200. With j = 250 of
@@ -587,30 +590,29 @@
         #region utilities
 
         /// <summary>
-        /// Rebuilds m_lValueCombinations from the fields' distinct values and creates a buffer for
-        /// each combination in the same order. Outputs are joined with the first field's separator;
-        /// "_" is used only if the list is empty. If any field has no distinct values, there are no
-        /// combinations and no buffers.
-        /// </summary>
-        private cGpcOutputBuffer[] CreateResultBuffers(cFieldFormat[] pFields, cGpcResult currentFile, eNamingMode oNamingMode)
-        {
-			cGisFile	oGisFile = currentFile.GisFile;
-
-            // prepare  !!!
-            m_lValueCombinations = new List<cProperty[]>(51);
-			// The properties made from the table definition serve as scratch values that
-			// FindCombinations overwrites while it recurses.
-			FindCombinations(pFields, oGisFile.Recordset.GetTableDef().ToProperties(), 0);
-            cGpcOutputBuffer[] resultBuffers = new cGpcOutputBuffer[m_lValueCombinations.Count];
-			for (int i = 0; i < m_lValueCombinations.Count; i++)
-			{
-                string suffix = FormatCombination(pFields, m_lValueCombinations[i]);
-                string separator = "_";
-                if (pFields.Length > 0)
-                    separator = pFields[0].Separator;
-                resultBuffers[i] = CreateResultBuffer(suffix, currentFile, oNamingMode, separator);
-			}
-			return(resultBuffers);
+        /// Creates the buffer for one value combination, given the index that GetCombinationIndex
+        /// returns for its elements. Outputs are joined with the first field's separator, so
+        /// pFields must not be empty.
+        /// </summary>
+        private cGpcOutputBuffer CreateCombinationBuffer(cFieldFormat[] pFields, long combinationIndex, cGpcResult currentFile, eNamingMode oNamingMode)
+        {
+            cProperty[] pProperties = currentFile.GisFile.Recordset.GetTableDef().ToProperties();
+            cProperty[] combination = new cProperty[pFields.Length];
+
+            // The last field is the lowest digit of the index, so the values are taken from the
+            // last field to the first. For example, with A {a,b} and B {x,y}, index 3 gives
+            // 3 % 2 = 1 (y) and then 3 / 2 = 1 (b).
+            for (int i = pFields.Length - 1; i >= 0; i--)
+            {
+                ArrayList differentValues = pFields[i].m_differentValues;
+                cProperty property = GetProperty(pProperties, pFields[i].Field);
+                property.SafeValue = differentValues[(int)(combinationIndex % differentValues.Count)];
+                combination[i] = new cProperty(property);
+                combinationIndex /= differentValues.Count;
+            }
+
+            string suffix = FormatCombination(pFields, combination);
+            return CreateResultBuffer(suffix, currentFile, oNamingMode, pFields[0].Separator);
         }
 
         private cGpcOutputBuffer CreateResultBuffer(string name, cGpcResult currentFile, eNamingMode oNamingMode)
@@ -652,42 +654,6 @@
         }
 
         /// <summary>
-        /// Depth-first walk over the fields: each level sets its field's scratch property to each
-        /// distinct value in turn and recurses. The last field varies fastest, so for A {a,b} and B
-        /// {x,y} the order is (a,x), (a,y), (b,x), (b,y), the order that GetCombinationIndex relies
-        /// on.
-        /// </summary>
-        private int FindCombinations(cFieldFormat[] pFields, cProperty[] pProperties, int fieldIndex)
-        {
-            int subIndex = 0;
-
-            if (fieldIndex < pFields.Length)
-            {
-                // This needs m_differentValues to be set for every field. ExplodeByAttributes
-                // skips a file whose table lacks any of the fields, so it is always set here.
-                for (int j = 0; j < pFields[fieldIndex].m_differentValues.Count; j++)
-                {
-                    // Property names are matched without regard to case, through GetProperty.
-                    GetProperty(pProperties, pFields[fieldIndex].Field).SafeValue = 
-                        pFields[fieldIndex].m_differentValues[j] ;
-
-                    subIndex = FindCombinations(pFields, pProperties, fieldIndex + 1);
-                    // Only the last level records a combination, taking a new cProperty built from
-                    // each field's current scratch value, so later changes do not alter the
-                    // entries already stored.
-                    if (fieldIndex == pFields.Length - 1) // add combination
-                    {
-                        cProperty[] newCombination = new cProperty[pFields.Length];
-                        for (int k = 0; k < pFields.Length; k++)
-                            newCombination[k] = new cProperty(GetProperty(pProperties, pFields[k].Field));
-                        m_lValueCombinations.Add(newCombination);
-                    }
-                }
-            }
-            return subIndex;
-        }
-
-        /// <summary>
         /// Returns the first property whose name matches, ignoring case, or null if none matches.
         /// </summary>
         private cProperty GetProperty(cProperty[] pProperties, string name)
@@ -729,35 +695,35 @@
 			return output;
         }
 
-        private int GetCombinationIndex(cFieldFormat[] pFields, cElement element)
-        {
-			int itemCount = 0;
+        private long GetCombinationIndex(cFieldFormat[] pFields, cElement element)
+        {
+			long itemCount = 0;
 			return GetCombinationIndex(pFields, element, 0, ref itemCount);
         }
 
 		/// <summary>
-		/// Returns the element's position in the combination list. itemCount returns the number of
-		/// combinations of this level and all deeper levels; past the last field the result is
-		/// index 0 and count 1.
+		/// Returns the element's position among all possible combinations. itemCount returns the
+		/// number of combinations of this level and all deeper levels; past the last field the
+		/// result is index 0 and count 1. Throws OverflowException if a number exceeds a long.
 		/// </summary>
-		private int GetCombinationIndex(cFieldFormat[] pFields, cElement element, int level, ref int itemCount)
+		private long GetCombinationIndex(cFieldFormat[] pFields, cElement element, int level, ref long itemCount)
 		{
-			int index = 0;
+			long index = 0;
 			itemCount = 1;
 			if (level < pFields.Length)
 			{
-				int nextItemCount = 0;
-				int nextLevelIndex = GetCombinationIndex(pFields, element, level + 1, ref nextItemCount);
+				long nextItemCount = 0;
+				long nextLevelIndex = GetCombinationIndex(pFields, element, level + 1, ref nextItemCount);
 				int currentIndex = GetValueIndex(pFields[level], element);
 
-				// The last field is the lowest digit of the position, matching the order of
-				// FindCombinations. For example, at level 0 with currentIndex 1 and two
-				// combinations below, the deeper index 1 becomes 1 + 1*2 = 3.
-				index = nextLevelIndex + currentIndex*nextItemCount;
+				// The last field is the lowest digit of the position, the order in which
+				// CreateCombinationBuffer reads it. For example, at level 0 with currentIndex 1
+				// and two combinations below, the deeper index 1 becomes 1 + 1*2 = 3.
+				index = checked(nextLevelIndex + currentIndex*nextItemCount);
 				
 				// For example, B with 2 values above the base count of 1 gives 2, and A with 2
 				// values above that gives 4 combinations.
-				itemCount = pFields[level].m_differentValues.Count * nextItemCount;
+				itemCount = checked(pFields[level].m_differentValues.Count * nextItemCount);
 			}
 			return(index);
 		}
